When several production certificates of the same key class are installed, the manager always serves the first one loaded, even if it has expired and a renewed one sits beside it. Please serve one whose validity period covers the present moment, keeping the preference for larger keys and today's load order. If none qualifies, the choice should stay as it is now. Subscribers to the certificate state event should also hear, within about an hour, when a long-running process moves to another production certificate because of the date, so that they can pick it up without a restart.

GetServerCertificate decides which production certificate the device presents. Today it returns element zero of m_V2Certificates if that list has anything in it, otherwise element zero of m_V1Certificates, otherwise null. Nothing in that choice looks at NotBefore or NotAfter. If a renewed certificate is placed next to the one it replaces, the older one keeps being served for as long as it happens to come first in the list.

Take two V2 certificates, A valid from 1 January 2023 to 1 January 2025 and B valid from 1 December 2024 to 1 December 2026, with A loaded first. On 1 March 2025 the present code returns A, which ran out two months earlier, although B is loaded and usable. With the new selection, A fails the test that now is no later than NotAfter, B passes both comparisons, and B is returned. On 15 December 2024 both are in their period, so A is returned before and after the change, because it comes first.

I considered picking the certificate with the latest NotAfter. That would also find B in March 2025, but it would switch devices whose first certificate is perfectly good, for instance to B on 15 December 2024. Taking the first one that is currently in its period leaves the result alone whenever the first entry is fine, and that is the smallest difference that solves the problem.

The preference between the two lists stays as well. The V2 list is asked first, and the V1 list only when the V2 list yields nothing, which happens only when it is empty. I do not want an expired V2 certificate to make the manager fall back to a V1 certificate with a smaller key. That would be a different policy decision, and the need here is only to choose sensibly among equals.

When no certificate in a list is in its period, the selection falls back to element zero, exactly what is returned now. This matters for a device that starts with its clock at 1970: A and B both look not yet valid, and returning null would leave the web server without a production certificate until the clock is set. With the fallback it gets A, as it does today. NotBefore and NotAfter are reported in local time, so the comparison has to use DateTime.Now and not UtcNow. Both ends of the period count as valid.

Choosing by date introduces something that did not exist before: the answer can change while the process runs, without validation finishing and without any user certificate changing. The web server subscribes to OnCertificateStateChanged and reads ServerCertificate from the manager, so it probably keeps what it read until the event fires again. Without a notification, a process started on 20 December 2024 would go on presenting A after 1 January 2025, even though the property already returns B.

So the manager needs a periodic look at its own choice. I add a timer that Initialize starts right after BeginValidation, with an interval of one hour for the first and all later checks. An exact timer aimed at the next NotBefore or NotAfter would be more precise, but it would have to cope with very long waits and with clock corrections that move the target. An hourly comparison handles both without special cases. ServerCertificate itself follows the date at once; only the event can lag, by up to about an hour.

The check compares the current production choice with the one that was in force when subscribers were last told. That reference is recorded at the start of OnProductionCertificatesValidated, before the event goes out. If a certificate expires while the handlers run, the recorded one is then the older of the two, and the next check sees a difference and notifies again. Recording afterwards could swallow that switch. The field is volatile because the validation thread writes it and a pool thread reads it.

Two null cases must stay quiet. Before validation has completed nothing has been recorded, so the check returns and leaves the first announcement to the existing handler. If validation ends with no production certificate, null is recorded and there is nothing to compare later. Once disposal has emptied the lists the current choice is null, and the check returns too. Comparing references is enough, since the selection hands out the objects held in the lists and creates no copies.

When the choice has changed, the check does the same two steps as the other handlers: EnsureAcceptableWebServerCertificate, then the event. An exception escaping a timer callback would take the process down, so I catch it and log it through ServiceManagerLogCritical, as Initialize does. The recorded certificate is updated only after the event has been raised, which means a failing subscriber gets another attempt at the next check. If an acceptable user certificate is active, subscribers may receive one notification that does not alter ServerCertificate; that seems cheaper than a second notion of what is being served.

Dispose has to stop the timer, and it does so after unsubscribing and before the production store is disposed. The field is null if Initialize never ran, hence the conditional call. Timer.Dispose does not wait for a callback already running, so one last event may still slip out during teardown. I accept that, because waiting while holding s_SingletonSyncRoot could deadlock with a subscriber that calls GetInstance. The selection walks the list by index and not with an enumerator, so a concurrent Clear cannot raise a collection-modified exception; the small gap between reading Count and indexing is there today as well.

Tests should pin down the selection first: A and B in March 2025 give B, in mid December 2024 give A, both out of period give A, an expired V2 certificate beside a current V1 one still gives the V2 one, and empty lists give null. Certificates generated with periods relative to the present avoid the need for a fake clock. For the check, the cases worth covering are no event while the choice is unchanged, one event after it changes, none before validation completes, and a repeated attempt when a subscriber throws.

@@ -26,9 +26,10 @@
     public sealed class CertManager : ICertManager, IDisposable
     {
         /// <summary>
-        /// Raised after production validation completes and after each user certificate change, in
-        /// both cases after EnsureAcceptableWebServerCertificate has run. In the production case it
-        /// fires on the validation thread.
+        /// Raised after production validation completes, after each user certificate change, and
+        /// when the passing of time makes another production certificate the chosen one, in all
+        /// cases after EnsureAcceptableWebServerCertificate has run. After validation it fires on
+        /// the validation thread, and after a change of choice on a timer thread.
         /// </summary>
         public event CertificateStateChangedHandler OnCertificateStateChanged;
 
@@ -47,6 +48,20 @@
         /// return at once even if the first one threw.
         /// </summary>
         private bool m_HasInitializationStarted;
+
+        /// <summary>
+        /// Milliseconds between two checks of the production certificate choice.
+        /// </summary>
+        private const int VALIDITY_CHECK_INTERVAL = 60 * 60 * 1000;
+        /// <summary>
+        /// Created by Initialize, so it is null on an instance that was never initialized.
+        /// </summary>
+        private Timer m_ValidityCheckTimer;
+        /// <summary>
+        /// The production certificate that was chosen when subscribers were last told about one.
+        /// Null until validation completes, and after a validation that left no certificate.
+        /// </summary>
+        private volatile X509Certificate2 m_AnnouncedProductionCertificate;
 
         private CertManager()
         {
@@ -93,8 +108,9 @@
         public bool IsCertificateManagerValid => m_ProductionCertificates.IsValid;
 
         /// <summary>
-        /// An acceptable active user certificate wins. Otherwise the first V2 production
-        /// certificate is used, then the first V1 one, else null.
+        /// An acceptable active user certificate wins. Otherwise a V2 production certificate is
+        /// used, then a V1 one, else null. Within each group the first certificate that is
+        /// currently in its validity period is taken, or the first of all if none is.
         /// </summary>
         public X509Certificate2 ServerCertificate => m_UserCertificates.GetAcceptableActiveWebServerCertificate() ?? m_ProductionCertificates.GetServerCertificate();
 
@@ -125,6 +141,7 @@
             // may still be false when Initialize returns, and the installation below runs
             // alongside validation.
             m_ProductionCertificates.BeginValidation(bootMacs);
+            m_ValidityCheckTimer = new Timer(CheckProductionCertificateChoice, null, VALIDITY_CHECK_INTERVAL, VALIDITY_CHECK_INTERVAL);
             m_UserCertificates.InstallStoredMilestoneSslCertificates();
         }
 
@@ -138,14 +155,43 @@
                 if (ReferenceEquals(s_Singleton, this)) s_Singleton = null;
                 m_ProductionCertificates.ValidationCompleted -= OnProductionCertificatesValidated;
                 m_UserCertificates.CertificateStateChanged -= OnUserCertificateStateChanged;
+                // Does not wait for a check that is already running.
+                m_ValidityCheckTimer?.Dispose();
                 // Signals the validation loop to stop, waits up to 500 ms for it and empties the
                 // production lists.
                 m_ProductionCertificates.Dispose();
             }
         }
 
+        /// <summary>
+        /// Tells subscribers when a validity period has begun or ended and the production choice
+        /// has moved to another certificate since the last announcement.
+        /// </summary>
+        private void CheckProductionCertificateChoice(object state)
+        {
+            try
+            {
+                X509Certificate2 announced = m_AnnouncedProductionCertificate;
+                X509Certificate2 current = m_ProductionCertificates.GetServerCertificate();
+                // Nothing announced yet, or nothing left to serve: not a change caused by time.
+                if (announced == null || current == null || ReferenceEquals(announced, current)) return;
+
+                EnsureAcceptableWebServerCertificate();
+                OnCertificateStateChanged?.Invoke();
+                // Updated last, so that a failure above is tried again at the next check.
+                m_AnnouncedProductionCertificate = current;
+            }
+            catch (Exception exception)
+            {
+                // An exception leaving a timer callback would end the process.
+                CertificateNativeMethods.ServiceManagerLogCritical($"Unable to announce the changed production certificate: {exception.Message}");
+            }
+        }
+
         private void OnProductionCertificatesValidated()
         {
+            // Recorded before the event, so a change while handlers run is seen by the next check.
+            m_AnnouncedProductionCertificate = m_ProductionCertificates.GetServerCertificate();
             EnsureAcceptableWebServerCertificate();
             OnCertificateStateChanged?.Invoke();
         }
@@ -231,13 +277,32 @@
         }
 
         /// <summary>
-        /// V2 is preferred. Returns null when both lists are empty, for example after a failed
-        /// validation or after Dispose.
+        /// V2 is preferred, even when only a V1 certificate is in its validity period. Returns null
+        /// when both lists are empty, for example after a failed validation or after Dispose.
         /// </summary>
         public X509Certificate2 GetServerCertificate()
         {
-            if (m_V2Certificates.Count > 0) return m_V2Certificates[0];
-            return m_V1Certificates.Count > 0 ? m_V1Certificates[0] : null;
+            return SelectByValidityPeriod(m_V2Certificates) ?? SelectByValidityPeriod(m_V1Certificates);
+        }
+
+        /// <summary>
+        /// Returns the first certificate whose validity period covers the present moment. If there
+        /// is none, for example because the clock is not set yet, the first certificate is
+        /// returned, and null only for an empty list.
+        /// </summary>
+        private static X509Certificate2 SelectByValidityPeriod(List<X509Certificate2> certificates)
+        {
+            // NotBefore and NotAfter are in local time.
+            DateTime now = DateTime.Now;
+            // Indexed because the validation thread may clear the list, which would break an
+            // enumerator.
+            for (int i = 0; i < certificates.Count; i++)
+            {
+                X509Certificate2 certificate = certificates[i];
+                if (certificate.NotBefore <= now && now <= certificate.NotAfter) return certificate;
+            }
+
+            return certificates.Count > 0 ? certificates[0] : null;
         }
 
         /// <summary>
